The transition table in the input state machine is awkward to read. It is written as an array, copied into a list, then regrouped per state. Every transition afterwards searches the current state's entries for the matching word, so the steps that make up a transition sit inside a loop that never gets past its first match. Finding what a state does for a word should be one direct step, and the transition steps should read straight through. Gestures, event order, the steady timer and ignored words must all behave exactly as they do today.

The machine answers one question over and over: given the state I am in and the word I have just received, what happens? The present code stores the answer as a jagged array, one row per state being left, and each row is a short list of transitions in the order they were written. Transit walks that list, skips every entry whose Word differs, and runs the whole transition inside the loop body once it finds a match. The key is really a pair, but only half of it is used as an index.

The cost is mostly in reading. A foreach suggests that several entries may be handled, yet the body ends in return true, so at most one ever is. The reader has to notice the continue at the top and the return at the bottom to see that this is a search. Between the two sit the steps that matter: the leaving event, the state change, the snapshot, the timer reset, the began-position event and the entering event, all one level deeper than they need to be.

The construction in Awake has the same roundabout shape. The fixed rows go into an array called all, that array is copied at once into a list so that the many-finger rows can be appended, and the list is then filtered once per state with FindAll to make the jagged rows. The comment there notes that FindAll keeps list order, but that order only matters because Transit takes the first match. Nothing about the gestures depends on it.

The comment above the rows already states the property that makes a better shape possible: each state has at most one row per word. If a state and a word determine at most one transition, the natural container is a rectangular table with one cell for each pair. I make _transitions a two-dimensional array indexed by the state being left and by the word. An empty cell then means that the state ignores the word, which is what a missing entry means now.

I consider a dictionary per state, or one dictionary keyed by a combined value, and decide against both. The states are already used as array indices through an int cast, in _states as well as in _transitions, so a second cast for the word follows the habit of the code. A dictionary would need a key type or nested construction, and would bring a lookup call with an out variable to a place where a plain index says the same thing. I also leave a switch over states alone, because the rows are good data and easy to scan.

For the size of the second dimension I take the number of values in EInputStateTransition through Enum.GetValues, so a word appended later gets its column without anyone updating a constant. This does rely on the words being numbered from zero without gaps, since the numeric value is the column. A gap would surface as an index error while the table is filled or when the word is first sent, which is loud enough. The field comment says that both indices are enum values, so the assumption is written down.

Transit then becomes a lookup, an early return and a straight sequence. It reads the cell for _currentState and word, returns false if it is null, and otherwise performs the steps at the top level of the method. The array elements are references, so every cell that is not filled starts as null and no placeholder object is needed. The false result has to stay, because the correcting step uses it to know when to stop, and it now appears at the top next to its reason.

Take ZERO_FINGER with FINGER_ADDED. Under the present lines the loop starts on the ZERO_FINGER row, finds the entry for that word and moves to WAITING_LONG_PRESS_DETECTION, with the reset flag given as true, so the timer goes to zero and beganPositionChanged is raised if it has not been raised already in that frame. Under the new lines the same transition object sits in the cell for that pair, and the same flags lead to the same two effects before the entering event. The caller still gets true.

DOUBLE_DRAG with FINGER_ADDED shows the search itself. In the written order the FINGER_REMOVED row to ZERO_FINGER comes before the FINGER_ADDED row to THREE_FINGERS, so the present loop looks at the first, continues, and matches the second. The new code goes directly to the FINGER_ADDED cell and finds THREE_FINGERS. Neither row passes a reset flag, so the steady timer is left alone both ways. For a pair that has no row, the loop runs out and returns false today, and the null cell returns false afterwards.

The one semantic difference lies in duplicates. Today a second row for the same state and word would be silently ignored, because the first match wins; with one cell per pair, the later row would silently replace the earlier one. The stated rule excludes such duplicates, so no current gesture is affected, but the rule now carries more weight. I word the comment above the rows so that it gives the reason, which is the single cell. I do not add a runtime check, since that would be new behaviour beyond this clean-up.

The order of steps inside a transition is where I am most careful. Leaving handlers must still run while _currentState holds the old state, and entering handlers must still run after the snapshot, the timer reset and the began-position event. I keep the statements and their comments in the same sequence and only bring them out of the loop. The lookup happens once, before any handler runs, just as the loop picks its row before any handler runs, so a handler cannot influence which transition is chosen.

In Awake I write the rows directly into the list with a collection initializer, which makes the array and the copy unnecessary. The loop for three fingers and more keeps appending to the same list under the same name. One pass over the list then places each transition in the cell given by its PreviousState and Word. I prefer this to filling cells while declaring the rows, because the rows stay readable as sentences: from this state, on this word, go to that state.

Two descriptions need to follow. The comment at the top says the table is indexed by the state being left, which would be only half true, so it now names the word as well. The field comment describes Transit taking the first entry in a row, which would be wrong, so it describes the two indices and the null cells. The field is private, so the subscribers that InputManager attaches to beganPositionChanged and updatingStateMachine see no change of type or signature. It still has to be checked that no other part of the program reads _transitions by its old shape.

A test should pin outcomes rather than the container. A quick press and lift is a good case, because it sends FINGER_REMOVED and then CORRECTING_FINGER_COUNT in the same frame: it should pass through TAP and end in ZERO_FINGER, with beganPositionChanged raised once on the press. Adding a finger during DOUBLE_DRAG should reach THREE_FINGERS. A word that the state ignores should leave the state as it is and raise neither a leaving nor an entering event. All of these should hold both before and after the change.

@@ -1,11 +1,12 @@
 /*
  * Turns raw touch or mouse input into gesture states each frame and raises events as the gesture
  * moves between them. Awake builds one InputState per EInputState value and a transition table
- * indexed by the state being left, then hooks the named events onto those states. Each Update may
- * switch the low-level recognizer (only while no finger is down). It compares the finger count
- * with last frame's to pick one transition word, then applies CORRECTING_FINGER_COUNT until the
- * state's finger count matches the real one. Transit raises the old state's leaving event, then
- * the began-position event when asked, then the new state's entering event.
+ * indexed by the state being left and by the transition word, then hooks the named events onto
+ * those states. Each Update may switch the low-level recognizer (only while no finger is down). It
+ * compares the finger count with last frame's to pick one transition word, then applies
+ * CORRECTING_FINGER_COUNT until the state's finger count matches the real one. Transit raises the
+ * old state's leaving event, then the began-position event when asked, then the new state's
+ * entering event.
  */
 using System;
 using System.Collections;
@@ -89,10 +90,10 @@
     /// </summary>
     private InputState[] _states;
     /// <summary>
-    /// First index is the state being left; Transit takes the first entry in that row with the
-    /// matching word, and a word with no entry leaves the state unchanged.
-    /// </summary>
-    private InputStateTransition[][] _transitions;
+    /// First index is (int)EInputState of the state being left, second is (int)EInputStateTransition
+    /// of the word. A null cell means the word leaves that state unchanged.
+    /// </summary>
+    private InputStateTransition[,] _transitions;
     private EInputState _currentState;
     private ILowLevelInputRecognizer[] _possibleInputsrecognizers;
     /// <summary>
@@ -518,10 +519,10 @@
             _states[i] = new InputState((EInputState)i, waiting ? _steadyLongPressDuration : Mathf.Infinity, _steadyMaxCentimeters);
         }
 
-        // Each state has at most one row per word. A quick tap runs ZERO_FINGER to
-        // WAITING_LONG_PRESS_DETECTION on the press, then TAP on the lift and ZERO_FINGER by
-        // correction in that same frame.
-        InputStateTransition[] all = new InputStateTransition[]
+        // Each state has at most one row per word, because _transitions holds a single cell for the
+        // pair. A quick tap runs ZERO_FINGER to WAITING_LONG_PRESS_DETECTION on the press, then TAP
+        // on the lift and ZERO_FINGER by correction in that same frame.
+        List<InputStateTransition> transitions = new List<InputStateTransition>
         {
             new InputStateTransition(EInputState.ZERO_FINGER, EInputStateTransition.FINGER_ADDED, EInputState.WAITING_LONG_PRESS_DETECTION, true),
             new InputStateTransition(EInputState.WAITING_LONG_PRESS_DETECTION, EInputStateTransition.FINGER_MOVED, EInputState.DRAG),
@@ -554,7 +555,6 @@
             new InputStateTransition(EInputState.DOUBLE_DRAG, EInputStateTransition.FINGER_REMOVED, EInputState.ZERO_FINGER),
             new InputStateTransition(EInputState.DOUBLE_DRAG, EInputStateTransition.FINGER_ADDED, EInputState.THREE_FINGERS),
         };
-        List<InputStateTransition> transitions = new List<InputStateTransition>(all);
         // From three to nine fingers each added finger steps up one state; TEN_FINGERS has no step
         // up, and every lift from these states leads to ZERO_FINGER.
         for (EInputState many = EInputState.THREE_FINGERS; many <= EInputState.TEN_FINGERS; many++)
@@ -567,11 +567,12 @@
             }
             transitions.Add(new InputStateTransition(many, EInputStateTransition.FINGER_REMOVED, EInputState.ZERO_FINGER));
         }
-        _transitions = new InputStateTransition[count][];
-        for (int i = 0; i < count; i++)
-        {
-            // FindAll keeps list order, so each row lists its transitions as written above.
-            _transitions[i] = transitions.FindAll(t => (int)t.PreviousState == i).ToArray();
+        int wordCount = Enum.GetValues(typeof(EInputStateTransition)).Length;
+        _transitions = new InputStateTransition[count, wordCount];
+        foreach (InputStateTransition transition in transitions)
+        {
+            // Cells that no row fills stay null: the state ignores that word.
+            _transitions[(int)transition.PreviousState, (int)transition.Word] = transition;
         }
 
         Bind(leavingTap, false, EInputState.TAP);
@@ -741,36 +742,33 @@
     /// </summary>
     private bool Transit(EInputStateTransition word, Vector2 position)
     {
-        foreach (InputStateTransition transition in _transitions[(int)_currentState])
-        {
-            if (transition.Word != word)
-            {
-                continue;
-            }
-            EInputState fromState = _currentState;
-            // Leaving handlers run before _currentState changes; entering handlers run after the
-            // snapshot, the timer reset and the began-position event.
-            _states[(int)fromState].LeavingState(word, transition.NextState);
-            _currentState = transition.NextState;
-            // Each transition restarts movement measuring from the current position, so
-            // FINGER_MOVED compares against where the last transition happened.
-            _currentLowLevelRecognizer.TakeSnapshot();
-            if (transition.ResetCurrentSteadyDuration)
-            {
-                _currentSteadyDuration = 0f;
-            }
-            if (transition.ResetBeganPosition && !_beganPositionChangedEventHasAlreadyBeenCalledThisFrame)
-            {
-                _beganPositionChangedEventHasAlreadyBeenCalledThisFrame = true;
-                if (beganPositionChanged != null)
-                {
-                    beganPositionChanged(position);
-                }
-            }
-            _states[(int)_currentState].EnteringState(word, fromState);
-            return true;
-        }
-        return false;
+        InputStateTransition transition = _transitions[(int)_currentState, (int)word];
+        if (transition == null)
+        {
+            return false;
+        }
+        EInputState fromState = _currentState;
+        // Leaving handlers run before _currentState changes; entering handlers run after the
+        // snapshot, the timer reset and the began-position event.
+        _states[(int)fromState].LeavingState(word, transition.NextState);
+        _currentState = transition.NextState;
+        // Each transition restarts movement measuring from the current position, so
+        // FINGER_MOVED compares against where the last transition happened.
+        _currentLowLevelRecognizer.TakeSnapshot();
+        if (transition.ResetCurrentSteadyDuration)
+        {
+            _currentSteadyDuration = 0f;
+        }
+        if (transition.ResetBeganPosition && !_beganPositionChangedEventHasAlreadyBeenCalledThisFrame)
+        {
+            _beganPositionChangedEventHasAlreadyBeenCalledThisFrame = true;
+            if (beganPositionChanged != null)
+            {
+                beganPositionChanged(position);
+            }
+        }
+        _states[(int)_currentState].EnteringState(word, fromState);
+        return true;
     }
     #endregion
 
